Update and FillNew each spell out the whole mapping from the rule model to the bean, although the only intended difference between them is what happens to an empty nullable value. Any new or changed field has to be written twice, and forgetting one side would make new rules and updated rules disagree without any error. Please have the model-to-bean mapping stated once, with the difference in empty-value handling easy to see. Both methods must keep their signatures and behave as today: Update resets empty values to 0 or false, FillNew leaves the bean's own value alone.

Update and FillNew do the same job with one deviation. Both assign Code, Name, U_Position, U_ItmsGrpCod, U_ItemCode, U_Revision, U_TemplateCode and RecalculatePositions in that order, then call UDFsToUdo with true as the last argument, then return the bean. The deviation sits in the three nullable properties: Update has an else branch that writes 0 or false, and FillNew has no else branch at all.

The cost of this is in maintenance, not in a wrong result today. A ninth property would need an assignment in each method, and nothing in the compiler would complain if one were forgotten. The symptom would be awkward to trace, because a rule would carry the field after being created but not after being updated, or the other way round. The actual rule about empty values is also hard to see, since a reader has to compare two long bodies to learn that only three properties differ.

I want one private method that holds the mapping and takes a flag saying whether empty values are cleared. Update calls it with true and FillNew with false. The existing Update body is the natural base, because it already contains both branches for every nullable property; FillNew is that same body with the else branches switched off. So each plain else becomes an else that also requires the flag, and everything around it can stay as it is.

Having FillNew call Update and then put back the bean's old values would avoid a flag, but I don't like it. It would write 0 to the bean for a moment and then write the former value again, so a setter with side effects would see assignments that FillNew never makes today. It would also tie two overridable methods together: the class is not sealed, so a subclass overriding Update would suddenly change FillNew as well. A private method under both keeps them independent.

I also consider a small generic function that takes the nullable value, the bean's current value and the flag, and returns what to store. It reads compactly, but it has to read the bean property and assign it back even when nothing should change. Today FillNew does not touch the property for an empty value, and I want to keep exactly that. Leaving the conditions as statements means that an assignment happens only where one happens now.

A boolean argument is sometimes hard to read at the call site. Here there are just two calls, each the only statement in a method whose name gives the meaning, and the parameter is called clearEmptyValues. An enum with two members would be more ceremony than a private method with two callers deserves.

Take a model whose U_Position is null and a bean whose U_Position is 7. Under the present code Update takes the else branch and stores 0, while FillNew skips the assignment and the bean still holds 7. With the shared mapping, Update passes true, HasValue is false, the flag is true, and 0 is stored. FillNew passes false, neither branch runs, and 7 remains. U_ItmsGrpCod follows the same path with its own 0.

The flag property behaves the same way. With RecalculatePositions null in the model and true on the bean, Update turns it into false today and still does; FillNew leaves it true today and still does. An explicit value must not be confused with an empty one: if the model holds U_Position 0 or RecalculatePositions false, HasValue is true, so both methods write that value whatever the flag says. That is the case I would most easily break by testing against the default instead of HasValue, so the HasValue conditions stay.

The text properties need no decision. Both methods assign Code, Name, U_ItemCode, U_Revision and U_TemplateCode unconditionally, so a null string in the model reaches the bean through either route. One could argue that FillNew should skip those too, but that would be a change in results, and the aim here is to keep them. The clearing flag therefore covers only the three nullable values, and the summary on the shared method should say so plainly.

The UDF step moves into the shared method together with the fixed fields. Both callers pass true there today, so that argument stays a literal and must not be replaced by clearEmptyValues; the two booleans are unrelated, and mixing them up would alter what FillNew does with the UDFs. The order also holds, with UDFsToUdo running after the last fixed field and the bean returned afterwards.

Some comments have to follow. The remark that a null position always overwrites the bean is true of Update but not of a method that serves both, and the same goes for the remark about a missing flag being stored as false. Both need to state the condition. The header should mention that the two write methods share one mapping, while its description of their different results remains correct as it stands. FillNew's own comment about skipping empty values disappears with its separate body, and the shared comments carry that point.

A test should pin both methods against the same inputs: a bean preset to position 7, a nonzero item group and a true flag, combined once with a model whose three nullables are empty and once with a model that sets them to 0, 0 and false. The first model must give 0, 0 and false through Update and the preset values through FillNew; the second must give 0, 0 and false through both. I would also check that the returned object is the bean passed in, since callers probably rely on that. With those cases in place, a later field has one place to go, and a slip in the flag shows up at once.

@@ -1,10 +1,10 @@
 /*
  * Maps serialization rules between the ISerializationRule bean and the SerializationRule model,
  * one field per property. ToModel copies the bean into a new model. Update and FillNew copy the
- * model onto a bean, and they differ only in how they treat empty nullable values. Update writes 0
- * or false for an empty value. FillNew skips it and leaves the bean's own value in place. All
- * three methods finish by handing the object pair to the base class's UDF helpers after the fixed
- * fields are copied.
+ * model onto a bean through one shared mapping, CopyToUdo, so a field is listed there only once.
+ * They differ only in how they treat empty nullable values. Update writes 0 or false for an empty
+ * value. FillNew skips it and leaves the bean's own value in place. Both directions finish by
+ * handing the object pair to the base class's UDF helpers after the fixed fields are copied.
  */
 namespace CylaLia.AppEngine.SerializationPlugin.Models.Serializers.SerializationRule
 {
@@ -38,16 +38,32 @@
 
         public override ISerializationRule Update(ISerializationRule udo, SerializationRule model)
         {
+            return this.CopyToUdo(udo, model, true);
+        }
+
+        public override ISerializationRule FillNew(ISerializationRule udo, SerializationRule model)
+        {
+            return this.CopyToUdo(udo, model, false);
+        }
+
+        /// <summary>
+        /// Copies every field of the model onto the bean and returns that bean. The
+        /// clearEmptyValues flag decides only what an empty nullable value does: true resets the
+        /// bean's value to 0 or false, false leaves it untouched. Text fields are always copied,
+        /// and the UDFs are handled the same way in both cases.
+        /// </summary>
+        private ISerializationRule CopyToUdo(ISerializationRule udo, SerializationRule model, bool clearEmptyValues)
+        {
             udo.Code = model.Code;
             udo.Name = model.Name;
 
-            // An empty position becomes 0 on update, so a null in the model always overwrites
-            // whatever position the bean held.
+            // An empty position becomes 0 only when empty values are cleared. Otherwise the bean
+            // keeps whatever position it already had.
             if (model.U_Position.HasValue)
             {
                 udo.U_Position = model.U_Position.Value;
             }
-            else
+            else if (clearEmptyValues)
             {
                 udo.U_Position = 0;
             }
@@ -56,7 +72,7 @@
             {
                 udo.U_ItmsGrpCod = model.U_ItmsGrpCod.Value;
             }
-            else
+            else if (clearEmptyValues)
             {
                 udo.U_ItmsGrpCod = 0;
             }
@@ -65,13 +81,14 @@
             udo.U_Revision = model.U_Revision;
             udo.U_TemplateCode = model.U_TemplateCode;
 
-            // A missing flag is stored as false. For example, a model with RecalculatePositions
-            // null turns a bean value of true into false.
+            // A missing flag is stored as false when empty values are cleared. For example, a
+            // model with RecalculatePositions null then turns a bean value of true into false.
+            // Without clearing, the bean stays true.
             if (model.RecalculatePositions.HasValue)
             {
                 udo.RecalculatePositions = model.RecalculatePositions.Value;
             }
-            else
+            else if (clearEmptyValues)
             {
                 udo.RecalculatePositions = false;
             }
@@ -80,36 +97,5 @@
 
             return udo;
         }
-
-        public override ISerializationRule FillNew(ISerializationRule udo, SerializationRule model)
-        {
-            udo.Code = model.Code;
-            udo.Name = model.Name;
-
-            // Unlike Update, an empty value is skipped here, so the new bean keeps whatever
-            // default it already had.
-            if (model.U_Position.HasValue)
-            {
-                udo.U_Position = model.U_Position.Value;
-            }
-
-            if (model.U_ItmsGrpCod.HasValue)
-            {
-                udo.U_ItmsGrpCod = model.U_ItmsGrpCod.Value;
-            }
-
-            udo.U_ItemCode = model.U_ItemCode;
-            udo.U_Revision = model.U_Revision;
-            udo.U_TemplateCode = model.U_TemplateCode;
-
-            if (model.RecalculatePositions.HasValue)
-            {
-                udo.RecalculatePositions = model.RecalculatePositions.Value;
-            }
-
-            this.UDFsToUdo(udo, model, true);
-
-            return udo;
-        }
     }
 }
